Parsing a set_formation reply does more work than its contents need: each field is searched for in the table several times, and the formations list regrows while it fills. Make this parsing cheaper, with every reply, including incomplete or malformed ones, still giving the same message.

FromObject asks the Hashtable about the same key repeatedly. For result and leader it calls ContainsKey, then indexes once for the type test and again for the cast, so a well-formed value costs three hash lookups. The formations key costs two. A complete reply therefore takes eight lookups to fetch three values. The formations loop adds its own cost: it appends to a list that starts with no reserved room, although the source ArrayList already knows its Count, and it goes through the Formations property for every element.

The ContainsKey calls contribute nothing to the outcome. The Hashtable indexer returns null for a missing key, and null fails both the "is double" test and the "as ArrayList" cast, so one read followed by the existing shape check covers missing, null and wrongly typed values together. That brings a complete reply down to three lookups. For the list, I set Capacity on the one the constructor already made instead of assigning a new one, so the message keeps its default list whenever the value is not an array.

Take result 0.0, leader 42.0 and formations holding 7.0, "x" and 9.0. Both the present and the new lines give Result 0, Leader 42 and Formations 7, 9; only the lookups drop from eight to three. With ten doubles in formations, the present list normally grows through room for 4, 8 and 16 entries, copying as it goes, while the new one reserves ten slots once. If leader is missing, it stays 0 either way.

Reserving by Count can leave a few unused slots when non-double elements are dropped, which is harmless because the list's own Count reflects only what was added. An empty array sets the capacity to zero, which is valid. MonsterTeamMenu copies Leader into its cached formation on success, so the values must not shift. A test should pin down a complete reply, each key missing, each key with the wrong type, and a mixed array that keeps its order and truncation.

@@ -69,31 +69,33 @@
         {
             var message_set_formation_response = new MessageSetFormationResponse();
             
-            if (rootObject.ContainsKey("result") && rootObject["result"] is double)
+            // The indexer gives null for a missing key, which fails the type checks below.
+            object result_value = rootObject["result"];
+            if (result_value is double)
             {
                 message_set_formation_response.Result =
-                    (int)((double)rootObject["result"]);
+                    (int)((double)result_value);
             }
             // Leader stays 0 when the key is missing or not a double, so a reply without a leader
             // looks the same as leader id 0.
-            if (rootObject.ContainsKey("leader") && rootObject["leader"] is double)
+            object leader_value = rootObject["leader"];
+            if (leader_value is double)
             {
                 message_set_formation_response.Leader =
-                    (long)((double)rootObject["leader"]);
+                    (long)((double)leader_value);
             }
             // A formations value that is not an array leaves the empty list. Within an array, each
             // double is truncated, so 7.0 becomes 7, and anything else is dropped.
-            if (rootObject.ContainsKey("formations"))
+            ArrayList list = rootObject["formations"] as ArrayList;
+            if (list != null)
             {
-                ArrayList list = rootObject["formations"] as ArrayList;
-                if (list != null)
+                List<long> formations = message_set_formation_response.Formations;
+                formations.Capacity = list.Count;
+                foreach (object obj_list in list)
                 {
-                    foreach (object obj_list in list)
+                    if (obj_list is double)
                     {
-                        if (obj_list is double)
-                        {
-                            message_set_formation_response.Formations.Add((long)((double)obj_list));
-                        }
+                        formations.Add((long)((double)obj_list));
                     }
                 }
             }
